Once a fishing key has been hit or missed, that result should be final and its movement should stop when the key is hidden. Today the slide after a miss can slip out of the key's control, keep running after the key is hidden, and disturb its next run, so that a key the player hit still reports a miss. A late or repeated collect also repaints a key whose result is already settled. Each run should give exactly one outcome, ignore collects once it is settled or cancelled, and leave no movement behind. Normal hits and misses should look as they do now.

The weakness sits in how the key holds its movement. There is one field, _moveTween, and two places that fill it: the travel along the path in StartMoving, and the slide after a miss in OnFailedToCollect. Both tweens carry an OnKill that sets the field to null without asking which tween the field currently holds. That is harmless as long as a tween is always fully dead before the next one is stored, and the comment on OnFailedToCollect claims exactly that order.

The claim does not hold in the one case it describes. OnFailedToCollect runs from the travel tween's OnComplete, so it runs inside DOTween's own update. There a Kill only marks the tween, and its OnKill runs when the update loop cleans up afterwards. The sequence is therefore: HideAnimation marks the travel tween, the slide is stored in _moveTween, the callback runs, and then the travel tween's delayed OnKill wipes the field that now points at the slide.

From that moment nobody owns the slide. DisableAnimations calls Kill on a null field, which does nothing, and the link to the GameObject only helps when the object is destroyed, not when it is hidden. I know that the scene wires a fade's completion to Toggle(false), and the screen looks for inactive keys to start again. So a key can probably be handed a new run while its old slide is still writing to the same transform.

Take the field defaults, a failMovementDuration of 0.5 and an additionalFailMovement of 100, with an end of (-100,0,0). Suppose the fades hide the key 0.3 seconds after a miss and StartMoving is called at 0.4. Under the present code the slide towards (0,0,0) is still alive and fights the new travel tween until 0.5. Then the slide finishes, and its OnKill sets _moveTween to null, although the field holds the new travel tween by now.

If the player presses correctly at 0.6, PerfectCollect reaches HideAnimation, which kills nothing because the field is null. The travel tween carries on to the end, OnFailedToCollect paints the glow in badColor, and _onCollectFail fires. One press yields a hit and a miss. With the new code the slide is still in the field at 0.3, hiding the key kills it, the run at 0.4 starts alone, and the press at 0.6 stops the travel for good.

The direct remedy is to give the movement a single entrance and a single exit. MoveTo stops whatever is moving the key, builds the tween with its curve and link, and stores it. Its OnKill clears the field only if the field still holds that same tween, so a late OnKill can no longer erase a successor. StopMoving lets go of the reference first and kills afterwards, which makes it indifferent to whether DOTween kills at once or at the end of its update.

I considered keeping two fields, one for the travel and one for the slide. That would cure the overwriting, but every stop would then have to remember both, and each would need its own clearing callback. A key never wants two movements at once, so one field with an identity check expresses the rule better. Delaying the slide by a frame would also dodge the ordering, but it would shift the visible timing and leave the trap in place for the next caller.

The second half of the problem is that nothing in the key records that its run is settled. PerfectCollect, GoodCollect and BadCollect all act unconditionally. A press that arrives while a missed key is fading switches the arrow to its pressed icon and repaints the glow, and for a perfect or good hit plays the scale pop, after the fail callback has already run. The player is shown a success for something already counted as a failure.

I add a flag, _awaitingOutcome, that StartMoving raises just before the travel begins. A collect lowers it, a miss lowers it, and DisableAnimations lowers it because a cancelled run has no result left to give. An enum with separate collected and missed values is tempting, but nothing would read the difference, so a boolean is enough. For a missed key, PerfectCollect today turns the glow to perfectColor; with the flag down it returns at once and the glow stays badColor.

The three collect methods differ only in colour and in whether the scale pop plays, so the check belongs in one shared Collect rather than in three copies. The public names and signatures stay, and the work keeps its order: glow on, pressed icon, colour, fades, then the pop for perfect and good. BadCollect still plays no pop. CollectAnimation and IconChange have no purpose of their own once Collect does their work, so they fold into it.

HideAnimation needs a decision of its own. The screen calls it directly, and both the collect and the miss go through it, so it must not settle the run by itself. It keeps its meaning of stopping the key in place, cancelling the scale-in and playing the fades. What does change is that calling it on a missed key after the miss now really halts the slide, where before it usually found an empty field.

Some edges stay deliberately as they are. The fail callback still runs last, after the slide has been stored, so a listener that hides the keys from within it finds the slide in place and can stop it. A missing OnCollectFail still throws there. CorrectInput keeps comparing names only, because making it answer false for a settled key could turn a late press into a wrong press on the screen's side. Whether the screen also scores such a press still has to be checked there.

StartMoving on a key that is already moving also gets safer. Today the field is simply overwritten and the earlier travel tween runs on, able to report a miss of its own. Since MoveTo stops the earlier movement first, only the newest run can reach the end. A collect on a key that has never started now does nothing, where it used to fail while looking up a sprite for an input not yet chosen. I consider that in line with ignoring anything outside a run.

A test should step DOTween manually. It should let a key miss, disable it before the slide ends, and check that its local position no longer changes. It should then start the key again, collect it, step past the travel duration and expect no second fail callback. Another case should call PerfectCollect after a miss and expect the glow to keep badColor. A last one should leave a run uncollected and expect exactly one callback, with the slide ending at (0,0,0) for the example path.

@@ -4,8 +4,9 @@
  * input names, shows its arrow sprites and tweens the key from the start position to the end
  * position. If that tween finishes before a collect, the key turns the bad color, slides further
  * right and calls the fail callback. Otherwise the caller checks CorrectInput and reports the hit
- * through PerfectCollect, GoodCollect or BadCollect, with the current input name and the single
- * move tween shared across these calls.
+ * through PerfectCollect, GoodCollect or BadCollect. Each run has one outcome: once it has been
+ * collected, missed or cancelled, further collects are ignored until the next StartMoving. The key
+ * owns one movement at a time, so starting a new one always ends the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [SerializeField] private float failMovementDuration = 0.5f;
 
         private bool _active;
+        /// <summary>
+        /// True from StartMoving until the run is collected, missed or cancelled.
+        /// </summary>
+        private bool _awaitingOutcome;
         private Tween _moveTween;
         private Action _onCollectFail;
 
@@ -119,7 +124,10 @@
                 fadeAnimation.DOKill();
             }
             scaleInAnimation.DOKill();
-            _moveTween.Kill();
+            StopMoving();
+
+            // A cancelled run has no outcome left to give.
+            _awaitingOutcome = false;
         }
 
         /// <summary>
@@ -148,22 +156,47 @@
             Toggle(true);
             scaleInAnimation.DOPlay();
             
-            // Reaching the end without a collect counts as a miss. OnKill clears the field so
-            // later Kill calls find no finished tween.
-            _moveTween = transform.DOLocalMove(_endPosition, _keyMoveDuration)
-                .SetEase(baseMovementCurve)
-                .OnComplete(() =>
-                {
-                    OnFailedToCollect();
-                })
-                .OnKill(() =>
+            // Reaching the end without a collect counts as a miss.
+            _awaitingOutcome = true;
+            MoveTo(_endPosition, _keyMoveDuration, baseMovementCurve, OnFailedToCollect);
+        }
+
+        /// <summary>
+        /// The only place that creates a movement. It ends the current one first, so two tweens
+        /// never write to the position at the same time.
+        /// </summary>
+        private void MoveTo(Vector3 target, float duration, AnimationCurve curve, TweenCallback onArrived = null)
+        {
+            StopMoving();
+
+            // Linking ties the tween to this GameObject, so destroying the object also kills the
+            // tween.
+            Tween tween = transform.DOLocalMove(target, duration)
+                .SetEase(curve)
+                .SetLink(gameObject);
+
+            // OnKill may run after a newer tween has been stored, so it only clears its own.
+            tween.OnComplete(onArrived);
+            tween.OnKill(() =>
+            {
+                if (_moveTween == tween)
                 {
                     _moveTween = null;
-                });
-
-            // Linking ties the tween to this GameObject, so destroying the object also kills the
-            // tween.
-            _moveTween.SetLink(this.gameObject);
+                }
+            });
+
+            _moveTween = tween;
+        }
+
+        /// <summary>
+        /// Lets go of the tween before killing it, because a Kill made during DOTween's update only
+        /// takes effect when that update ends.
+        /// </summary>
+        private void StopMoving()
+        {
+            Tween tween = _moveTween;
+            _moveTween = null;
+            tween.Kill();
         }
 
         private void SetDefaultVisual()
@@ -176,71 +209,60 @@
         }
 
         /// <summary>
-        /// HideAnimation kills the finished move tween before the new one is stored in _moveTween.
+        /// Settles the run as a miss, so a late collect is ignored.
         /// With end (-100,0,0) and additionalFailMovement 100, the key slides to (0,0,0) over
         /// failMovementDuration. The callback runs last, and it throws NullReferenceException if
         /// the context left OnCollectFail null.
         /// </summary>
         private void OnFailedToCollect()
         {
+            _awaitingOutcome = false;
+
             glow.enabled = true;
             glow.color = badColor;
 
             HideAnimation();
-
-            _moveTween = transform.DOLocalMove(_endPosition + Vector3.right * additionalFailMovement, failMovementDuration)
-                .SetEase(failMovementCurve)
-                .OnKill(() =>
-                {
-                    _moveTween = null;
-                });
-            
-            _moveTween.SetLink(this.gameObject);
-            
+            MoveTo(_endPosition + Vector3.right * additionalFailMovement, failMovementDuration, failMovementCurve);
+
             _onCollectFail();
         }
-        private void CollectAnimation()
-        {
-            HideAnimation();
-            scalePopAnimation.DOPlay();
-        }
 
         /// <summary>
         /// Uses an exact, case-sensitive comparison with the name drawn in StartMoving.
         /// </summary>
         public bool CorrectInput(string inputKey) => inputKey == _inputKey;
 
-        public void PerfectCollect()
-        {
-            IconChange();
-            
-            glow.color = perfectColor;
-            CollectAnimation();
-        }
-
-        public void GoodCollect()
-        {
-            IconChange();
-            
-            glow.color = goodColor;
-            CollectAnimation();
-        }
+        public void PerfectCollect() => Collect(perfectColor, true);
+
+        public void GoodCollect() => Collect(goodColor, true);
 
         /// <summary>
         /// Unlike perfect and good hits, a bad hit only fades out and plays no scale pop.
         /// </summary>
-        public void BadCollect()
-        {
-            IconChange();
-            
-            glow.color = badColor;
-            HideAnimation();
-        }
-
-        private void IconChange()
-        {
+        public void BadCollect() => Collect(badColor, false);
+
+        /// <summary>
+        /// Settles the run as a hit. Does nothing if the run already has an outcome, was cancelled
+        /// or never started.
+        /// </summary>
+        private void Collect(Color outcomeColor, bool playScalePop)
+        {
+            if (!_awaitingOutcome)
+            {
+                return;
+            }
+
+            _awaitingOutcome = false;
+
             glow.enabled = true;
             keyIcon.sprite = _arrowSpriteDictionary[_inputKey].PressedIcon;
+            glow.color = outcomeColor;
+
+            HideAnimation();
+            if (playScalePop)
+            {
+                scalePopAnimation.DOPlay();
+            }
         }
 
         /// <summary>
@@ -248,7 +270,7 @@
         /// </summary>
         public void HideAnimation()
         {
-            _moveTween.Kill();
+            StopMoving();
             scaleInAnimation.DOKill();
             foreach (var fadeAnimation in fadeAnimations)
             {
